In the energy tutorial, a low-energy warning only counts if it arrives after the second dialog has closed. A player who drains the ship earlier, while still practising holding fire, gets no credit: the step goes on waiting and the player has to trigger the warning again without being told why. A warning that comes at any time after the step starts should count, and the closing dialog should follow directly after the second one. All three dialogs should still appear in order. Leaving the tutorial through the pause dialog must not leave the step reacting to later warnings.

The step is built from dialogs and play phases. The player first holds fire for a total of two seconds, then a second dialog appears, and after it the step waits for ENERGY_WARNING. At the moment the wait begins in OnEnergyWarningDialogEnded, which restores the controls and only then calls AddEventListener. Everything raised before that line goes unheard, and the comment there says as much.

That matters because the first play phase is all about firing, and firing is probably what drains the energy. A player whose energy runs low during those two seconds has already done what the second phase asks for. The step does not know it, so it hands the controls back and waits for a fresh warning. If the warning is raised only when the energy crosses a threshold, which is probable but has to be checked, the player must recover and drain again with no hint that this is needed.

The cause is simply when the listening starts, so I want it to start in OnStartTutorial and last until a warning arrives or the player leaves. Starting it when the first dialog ends looks equally natural, but a pause in the first phase has to restore that phase's controls, and probably does so by running the same code again. Registering there could add the handler twice. OnStartTutorial is the one place that marks the beginning of the step, and it already resets timer and isFirstStep.

Hearing the event early is not enough, because OnEvent today reacts by clearing all input, releasing fire and opening the third dialog. In the middle of the first phase that would cut the practice short, and during a dialog it could wipe whatever input the dialog itself relies on. So an early warning must only be remembered. isFirstStep already tells the two situations apart: it is true from OnStartTutorial until the second dialog ends, which is exactly the stretch in which a warning is early.

OnEvent therefore keeps its type check, then looks at isFirstStep. When it is true, it sets energyWarningSeen and returns without touching controls or comics. When it is false, it does what it does now, in the same order: clean up input, call OnFireUp, activate the comic objects and start TDD_TUTORIAL_ENERGY3. A player who drains the ship only in the second phase gets the same reaction as before.

OnEnergyWarningDialogEnded then has a choice to make. With energyWarningSeen set, it opens the last dialog directly and never hands back the controls. Otherwise it registers the controls and leaves the listener in place, since that has been active all along. The opening of the last dialog now has two callers, so it moves into its own method. The input cleanup and OnFireUp stay in OnEvent, because they end live play and there is none when one dialog follows another.

I considered skipping the second dialog once the warning has been seen. It would be shorter for the player, but it would drop a piece of the lesson, and a warning that arrives while that dialog is open would still need its own handling. Checking at the end of the second dialog covers the first dialog, the fire phase and the second dialog with one test, and keeps the three texts in their order.

Take a player who triggers ENERGY_WARNING one second into the fire phase. Under the present lines no listener exists yet, so nothing happens; when the second dialog ends, the controls return and the step waits for another warning. Under the new lines OnEvent finds isFirstStep true, sets energyWarningSeen to true and leaves the phase alone. When the second dialog ends, isFirstStep becomes false, the flag is true, and TDD_TUTORIAL_ENERGY3 starts at once.

Now take a player who fires for the two seconds without a warning and drains the ship afterwards. energyWarningSeen is still false when the second dialog closes, so the controls come back. The warning then reaches OnEvent with isFirstStep false, and the same third dialog opens after input is cleaned and fire is released. The last dialog still leads to OnEndDialogEnded in both cases, so the step finishes through the same callback.

Listening for longer makes leaving the step more important. OnNoButton cleans up input and raises START_ANIMATION_END_LEVEL, but it does not remove the event handler. That is already a gap in the second phase: a player who quits there leaves OnEvent registered, and a later warning could reopen a tutorial dialog on objects that may be gone. With the listener active from the start, the same would apply to quitting in the first phase, so the handler has to go before the end-level event is raised.

The handler may or may not be registered when the player quits, because an early warning has already removed it. I do not want to depend on how the event manager treats the removal of an unknown handler, so an isListening flag records the state. The start helper does nothing if the handler is already registered, and the stop helper does nothing if it is not. Calling OnStartTutorial a second time is then harmless too, and energyWarningSeen is reset there so that an old warning cannot carry over.

The listener is still removed on its first call, before anything else is decided. That keeps the present guarantee that the third dialog starts at most once: an early warning uses up the listener and leads there through the flag, while a later one leads there directly. There is no route on which both happen, because the flag is only set while isFirstStep is true and the direct reaction needs it to be false.

One point needs a check in play. On the early route leftController is started again from the callback that its previous dialog invokes. That is fine if the controller invokes the callback as its last action, which is probable, but if it tidies up afterwards the new dialog could suffer. I keep the tutorialComic deactivation before the branch, so the third dialog begins from the same inactive state on either route.

Tests should pin down a warning in the fire phase, one during the second dialog and one after it, each ending with exactly one start of the last dialog. For the early cases they should also confirm that input is not cleared when the warning arrives. Another should quit from the pause dialog in either phase, raise the warning again and see no dialog. TutorialManager creates the step with a constructor that takes no arguments, and nothing here asks it to change. The header comment and the note on isFirstStep do need new wording, since both would otherwise describe only part of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Teaches the energy mechanic in two play phases. After the first dialog the player must hold fire
  * for a total of two seconds. After the second dialog the step waits for an ENERGY_WARNING event,
- * and a third dialog then calls the finish action. The timer field sums fire time during the first
+ * unless one already came after OnStartTutorial; energyWarningSeen remembers such an early warning.
+ * A third dialog then calls the finish action. The timer field sums fire time during the first
  * phase, and isFirstStep records which phase the pause dialog should restore. OnInit must run
  * before OnStartTutorial.
  */
@@ -34,9 +35,19 @@
         private YesNoDialogControl yesNoControl;
         /// <summary>
         /// True from OnStartTutorial until the second dialog ends; OnYesButton reads it to pick the
-        /// controls to restore.
+        /// controls to restore, and OnEvent reads it to tell an early warning from an awaited one.
         /// </summary>
         private bool isFirstStep;
+        /// <summary>
+        /// True once an ENERGY_WARNING has come before the end of the second dialog; the third
+        /// dialog then follows the second one without another play phase.
+        /// </summary>
+        private bool energyWarningSeen;
+        /// <summary>
+        /// True while OnEvent is registered for ENERGY_WARNING, so that it is never added twice and
+        /// is only removed when it is there.
+        /// </summary>
+        private bool isListening;
 
         public TutorialEnergy() { }
 
@@ -69,6 +80,10 @@
             leftController.OnStart(rdd, OnInitDialogEnded);
             timer = 0f;
             isFirstStep = true;
+            energyWarningSeen = false;
+            // Listening starts here and not after a dialog, so a warning in any phase counts and
+            // restoring the controls after a pause does not add the listener again.
+            StartListening();
         }
 
         private void OnInitDialogEnded()
@@ -115,10 +130,14 @@
             // the FIRE counter.
             isFirstStep = false;
             tutorialComic.SetActive(false);
+            if (energyWarningSeen)
+            {
+                // The player has already triggered the warning, so there is nothing to wait for.
+                ShowLastDialog();
+                return;
+            }
+            // No warning has come yet, so the listener from OnStartTutorial is still registered.
             OnRegisterControls();
-            // The listener is added only after the second dialog, so an earlier ENERGY_WARNING is
-            // not seen.
-            EventManager.Instance.AddEventListener(Globals.ENERGY_WARNING, OnEvent);
         }
 
         private void OnRegisterControls()
@@ -132,20 +151,53 @@
         {
             // The listener is removed on the first call whatever the event type, so the third
             // dialog is started at most once.
+            StopListening();
+            if (!evt.type.Equals(Globals.ENERGY_WARNING))
+            {
+                return;
+            }
+            if (isFirstStep)
+            {
+                // An early warning is only remembered: the fire phase or the open dialog goes on
+                // undisturbed, and OnEnergyWarningDialogEnded acts on it.
+                energyWarningSeen = true;
+                return;
+            }
+            DDInputManager.Instance.CleanUpInput();
+            playerControl.OnFireUp();
+            ShowLastDialog();
+        }
+
+        private void ShowLastDialog()
+        {
+            tutorialComic.SetActive(true);
+            leftComicGO.SetActive(true);
+            rightComicGO.SetActive(false);
+            RegularDialogData rdd = new RegularDialogData();
+            rdd.icon = "vera";
+            rdd.isLeft = true;
+            rdd.tdd = "TDD_TUTORIAL_ENERGY3";
+            leftController.OnStart(rdd, OnEndDialogEnded);
+        }
+
+        private void StartListening()
+        {
+            if (isListening)
+            {
+                return;
+            }
+            isListening = true;
+            EventManager.Instance.AddEventListener(Globals.ENERGY_WARNING, OnEvent);
+        }
+
+        private void StopListening()
+        {
+            if (!isListening)
+            {
+                return;
+            }
+            isListening = false;
             EventManager.Instance.RemoveEventListener(Globals.ENERGY_WARNING, OnEvent);
-            if (evt.type.Equals(Globals.ENERGY_WARNING))
-            {
-                DDInputManager.Instance.CleanUpInput();
-                playerControl.OnFireUp();
-                tutorialComic.SetActive(true);
-                leftComicGO.SetActive(true);
-                rightComicGO.SetActive(false);
-                RegularDialogData rdd = new RegularDialogData();
-                rdd.icon = "vera";
-                rdd.isLeft = true;
-                rdd.tdd = "TDD_TUTORIAL_ENERGY3";
-                leftController.OnStart(rdd, OnEndDialogEnded);
-            }
         }
 
         private void OnEndDialogEnded()
@@ -163,7 +215,9 @@
 
         private void OnNoButton()
         {
-            // Input is cleaned up before START_ANIMATION_END_LEVEL is raised.
+            // The listener is removed and input is cleaned up before START_ANIMATION_END_LEVEL is
+            // raised, so a later ENERGY_WARNING cannot reopen a dialog of this step.
+            StopListening();
             DDInputManager.Instance.CleanUpInput();
             EventManager.Instance.RaiseEvent(new EventType(Globals.START_ANIMATION_END_LEVEL));
         }
